The .NET handler types for the object events are public and say nothing about COM, so by default COM can see them, although the interface whose events use them is marked as not visible. Exporting a type library from the assembly would therefore carry ten delegate types that no COM client has a use for. The outgoing interface the server calls also leaves its visibility unstated. We want each event type to settle this for itself, whatever the assembly-wide setting: the outgoing interface visible, the handler types not. Managed subscribers must notice nothing.

The event types here fall into two groups. `_IWMObjectEvents` is the outgoing interface that the server calls through IDispatch, so COM has to reach it. The handler delegates and `_IWMObjectEvents_Event` belong to the .NET side only. `_IWMObjectEvents_Event` says so with `ComVisible(false)`, but the ten delegates that type its events carry no attribute at all. A public type without the attribute takes the assembly's setting, and when the assembly has none either, it counts as visible.

The result is a half-hidden event model. A type library exported from such an assembly leaves out the interface that declares the events and still describes the delegates that exist only to serve it. A COM client can do nothing useful with them: it gets its events through a connection point and `_IWMObjectEvents`, never by building a .NET delegate. They are clutter in a published contract, and once something has been built against an exported library, clutter is awkward to take back.

Take `_IWMObjectEvents_OnLockEndEventHandler` in an assembly with no ComVisible setting of its own. Today `Marshal.IsTypeVisibleFromCom` answers true for it and false for `_IWMObjectEvents_Event`, the interface whose `OnLockEnd` event it types. With `ComVisible(false)` on the delegate, both answers are false. If the assembly is already marked `ComVisible(false)` as a whole, the delegate answers false before and after, so nothing moves there. I still have to check which of the two this assembly is, but the declarations ought to be right in either.

The simplest alternative is to mark the whole assembly as not visible and leave these types alone. That reaches far beyond the events, to every public type that has so far relied on the default, and it makes the meaning of these declarations depend on a line somewhere else. `_IWMObjectEvents_Event` already shows the local way, an attribute on the type itself, so I follow it for each delegate. A hidden flag through `TypeLibType` would be weaker, because it only asks browsers not to display a type that is still exported.

The same reasoning applies in the other direction to `_IWMObjectEvents`. The server gets hold of the sink by asking for that interface, so its visibility should not hang on an assembly-wide choice either. As an imported interface it is probably treated as visible whatever the assembly says, so I expect no change in behaviour from stating `ComVisible(true)`. What it buys is that the type COM needs and the types COM does not need are told apart where they are declared, and a later assembly-wide setting cannot leave a reader in doubt.

Managed code should see no difference. The delegate names, parameter lists and accessibility stay as they are, including the `ref object ppReturnValue` of the two Ex forms that have it, so the event provider and the classes that implement `_IWMObjectEvents_Event` compile as before. Adding and removing handlers is a managed call that hands over a managed delegate, and COM visibility plays no part in it. The Guid, the interface type and the missing DispIds on the outgoing interface are not touched, so what the server calls is the same.

One group could notice: anyone who exports a type library from this assembly and refers to one of the delegate types in it, or who passes such a delegate to COM code that works on it late bound. I think that is very unlikely, since neither use delivers an event, but it is the one outward effect and belongs in the release notes.

A test can pin this down without a server. On Windows it should assert that `Marshal.IsTypeVisibleFromCom` is true for `_IWMObjectEvents` and false for `_IWMObjectEvents_Event` and for every event's handler type. Taking those types by reflection from the events of `_IWMObjectEvents_Event`, rather than from a written list, means that an event introduced later with an unmarked delegate fails the test at once.

@@ -5,9 +5,10 @@
 	/// <summary>
 	/// The outgoing interface of an object: one method per event, as _IWMObjectEvents_SinkHelper
 	/// implements it. The server calls it through IDispatch; the type library's DispIds are not known
-	/// here, so none are declared.
+	/// here, so none are declared. The server gets hold of the sink by asking for this interface, so
+	/// its visibility to COM is stated here and does not hang on an assembly-wide setting.
 	/// </summary>
-	[ComImport, Guid("E36D3A6F-1FCE-11D3-B2EF-00104B066E1A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+	[ComImport, ComVisible(true), Guid("E36D3A6F-1FCE-11D3-B2EF-00104B066E1A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface _IWMObjectEvents
 	{
 		void OnDeleteEnd();
@@ -31,29 +32,45 @@
 		void OnUnlockEnd();
 	}
 
+	// The handler types serve .NET subscribers only. A COM client receives its events through
+	// _IWMObjectEvents and has no use for a delegate, so each one is kept out of COM's sight,
+	// as _IWMObjectEvents_Event is. A handler type for a further event needs the same attribute.
+
+	[ComVisible(false)]
 	public delegate void _IWMObjectEvents_OnDeleteEndEventHandler();
 
+	[ComVisible(false)]
 	public delegate void _IWMObjectEvents_OnEventFiredEventHandler(int lEventID, string pEventName, object pEventInfo);
 
+	[ComVisible(false)]
 	public delegate void _IWMObjectEvents_OnEventFiredExEventHandler(int lEventID, string pEventName, object pEventInfo, ref object ppReturnValue);
 
+	[ComVisible(false)]
 	public delegate void _IWMObjectEvents_OnEventFiredEx64EventHandler(long lEventID, string pEventName, object pEventInfo);
 
+	[ComVisible(false)]
 	public delegate void _IWMObjectEvents_OnEventFiredExEx64EventHandler(long lEventID, string pEventName, object pEventInfo, ref object ppReturnValue);
 
+	[ComVisible(false)]
 	public delegate void _IWMObjectEvents_OnLockEndEventHandler();
 
+	[ComVisible(false)]
 	public delegate void _IWMObjectEvents_OnSaveEndEventHandler();
 
+	[ComVisible(false)]
 	public delegate void _IWMObjectEvents_OnSetDirtyEndEventHandler();
 
+	[ComVisible(false)]
 	public delegate void _IWMObjectEvents_OnTypeChangedEventHandler();
 
+	[ComVisible(false)]
 	public delegate void _IWMObjectEvents_OnUnlockEndEventHandler();
 
 	/// <summary>
 	/// The .NET events of an object. On Windows the runtime creates the provider named here for
 	/// each object whose class implements this interface and routes every add and remove to it.
+	/// Neither this interface nor the handler types of its events are visible to COM, which deals
+	/// with <see cref="_IWMObjectEvents"/> instead.
 	/// </summary>
 	[ComEventInterface(typeof(_IWMObjectEvents), typeof(_IWMObjectEvents_EventProvider)), ComVisible(false)]
 	public interface _IWMObjectEvents_Event
